A harness plan picks its wire gauge from string current alone, so a long drop gets the same wire as a short one, however many volts it loses on the way to the trunk tap. Planners need an optional limit, in volts, on the loss along the longest drop. When it is set, the plan should use a thicker gauge where needed, and fail clearly if even the largest supported gauge loses too much. A limit of zero or less is invalid. Plans should also report the longest drop's loss and whether the limit raised the gauge. Without a limit, today's gauges must stay the same.

The gauge in a plan comes from one question only: which is the first ladder entry whose maximum current covers the string current. SelectGauge walks the entries in ascending order and returns the AWG number of the first that fits. Plan calls it with StringMaxAmps before any drop has been worked out, so cable length cannot influence the answer.

That is a sound thermal check, but it is only half of wire sizing. The loss along a conductor grows with length as well as current, and a harness has drops of very different lengths. The spec already carries every drop length in ModuleDropLengthsM, so the information needed for the second half exists by the time a plan is finished. What is missing is the wire resistance and a place for the caller to say how much loss is acceptable.

The resistance belongs in the ladder itself. Each entry already ties a current limit to an AWG number, and a third value in ohms per kilometre keeps everything known about a gauge in one row. A separate table keyed by AWG could drift out of step with the ladder whenever a size is added. I use DC values for stranded copper at 75 °C, from 4.070 for 10 AWG down to 0.634 for 2 AWG. A warm conductor is the right basis for cable on a sunlit row, since cold values would understate the loss.

For the caller's side I want a nullable property on the input, MaxDropVolts, where null means no limit. A plain double with zero as "off" would be shorter, but zero reads naturally as "no loss allowed", and a caller who computes a limit and ends up with zero by mistake would silently get no check at all. With a nullable value, absence and a bad number are distinct, and a limit of zero or less can be refused with an ArgumentException alongside the existing amps check.

I express the limit in volts rather than percent. A percentage needs the string voltage, which the plan does not otherwise use, and asking for it would add a second input that only matters together with the first. A caller who thinks in percent can multiply once before calling. The loss is counted over the one-way length the plan lists, and the property's comment has to say so, because someone budgeting for a full out-and-back circuit must allow for that in the number they pass.

The order of work in Plan matters. I could move gauge selection into the shape planners, where the drops are known, but then a current above the ladder combined with an unsupported harness type would report the type error instead of the ampacity error it reports now. So the ampacity lookup stays where it is, ahead of the switch, and the voltage step follows once the shape planner has returned a spec. Every shape then passes through the same step, which also avoids repeating it per planner.

To climb from the ampacity choice, the later step needs to know where in the ladder that choice sits. The simplest way is for SelectGauge to return the position instead of the AWG number, with Plan reading the number from that row for the planners. The method is private, so nothing outside the class notices. The comparison stays inclusive, so exactly 30.0 A still lands on 10 AWG, and the message for currents above the ladder is the same.

The new step finds the longest drop, computes its loss on the ampacity gauge, and moves one entry up while the loss exceeds the limit. Only the longest drop needs checking, because all drops in a harness share one gauge and are rated at the same string current, so every shorter drop loses less. Starting from the ampacity entry and only moving up guarantees that the voltage rule can thicken the wire but never undercut the thermal choice.

Take a plan whose longest drop is 46.8 m at 12 A. Today it gets 10 AWG, since 12 is below 30, and nothing says what that costs. On 10 AWG the loss is 0.0468 km times 4.070 times 12, about 2.29 V. With a limit of 1.5 V the new code moves to 8 AWG, where the loss is about 1.43 V, and stops there. With no limit the plan keeps 10 AWG and simply reports the 2.29 V.

The other instructive case is 100 A over the same 46.8 m. Ampacity alone already puts it on 2 AWG, the last entry, and the loss there is about 2.97 V. Against a 1.5 V limit there is nowhere left to climb. Returning 2 AWG anyway would hand back a plan that breaks the caller's own rule, so it throws InvalidOperationException, the same type the ladder uses when current is too high. The message gives the drop length, the loss, the gauge and the limit, and suggests moving the tap or raising the limit.

I also want the outcome visible on the spec. LongestDropVolts is filled in whether or not a limit is set, so a user can look at the figure before deciding on a limit. GaugeRaisedForVoltageDrop tells a reader of the plan why the wire is thicker than the current calls for, which otherwise looks like a mistake in a bill of materials. The comment on CableGaugeAwg, which says the wire is selected by ampacity, has to mention the limit as well.

A few edges fall out without special handling. A loss exactly equal to the limit is accepted, matching the inclusive style of the ampacity bound. A longest drop of zero metres, or a string current of zero, loses nothing and keeps the ampacity gauge under any valid limit. The bad-limit check sits with the other argument checks, so it is raised before the shape and ampacity checks run.

Existing callers are unaffected. The demo command builds its inputs with object initialisers and never sets the new property, so it stays on the no-limit path, and the workbook exporter takes a list of specs that merely gain two extra properties. Whether the exported sheet should show the loss is a separate decision, and probably worth making later.

Tests should pin the 46.8 m, 12 A case with and without the 1.5 V limit, checking gauge, reported loss and the raised flag in both. They should also cover a limit that needs more than one step up, the 100 A failure, and rejection of zero and negative limits. One more is worth having: a current above 130 A with an unsupported type and a limit set, to confirm that the ampacity error still comes first.

@@ -21,6 +21,13 @@
         /// <summary>String current in amps used to pick AWG.</summary>
         public double StringMaxAmps { get; set; }
 
+        /// <summary>Largest voltage loss in volts allowed along the longest drop, or null
+        /// for no limit (gauge by ampacity only). The loss is counted over the one-way
+        /// cable length listed in the plan, at StringMaxAmps; a caller budgeting for the
+        /// out-and-back circuit must allow for that in this value. When set, it must
+        /// be greater than 0.</summary>
+        public double? MaxDropVolts { get; set; }
+
         /// <summary>Whether this string sits in a tracker row (enables parallel-trunk /
         /// motor harnesses).</summary>
         public bool IsTrackerRow { get; set; }
@@ -45,7 +52,8 @@
         /// <summary>Module count for end-of-row / parallel-trunk; 1 for motor.</summary>
         public int Connectors { get; set; }
 
-        /// <summary>AWG of the PV wire selected by ampacity.</summary>
+        /// <summary>AWG of the PV wire selected by ampacity, or a thicker one when
+        /// <see cref="HarnessStringInput.MaxDropVolts"/> calls for it.</summary>
         public int CableGaugeAwg { get; set; }
 
         /// <summary>Per-module cable lengths in metres, indexed 0..N-1.
@@ -55,6 +63,15 @@
 
         /// <summary>Sum of all drop lengths in metres.</summary>
         public double TotalCableLengthM { get; set; }
+
+        /// <summary>Voltage loss in volts along the longest drop, one way, on the
+        /// selected gauge at the string's maximum current. Filled in whether or not
+        /// a limit was requested.</summary>
+        public double LongestDropVolts { get; set; }
+
+        /// <summary>True when the voltage limit forced a thicker wire than
+        /// ampacity alone would have picked.</summary>
+        public bool GaugeRaisedForVoltageDrop { get; set; }
     }
 
     /// <summary>
@@ -63,30 +80,33 @@
     /// </summary>
     public static class HarnessCalculator
     {
-        // Ampacity ladder, smallest to largest; each entry: max amps in conductor + AWG.
-        private static readonly (double MaxAmps, int AwgNumber)[] AmpacityLadder =
-        {
-            (30.0, 10),
-            (55.0, 8),
-            (75.0, 6),
-            (95.0, 4),
-            (130.0, 2),
+        // Ampacity ladder, smallest to largest; each entry: max amps in conductor + AWG + DC
+        // resistance in ohms per km (stranded copper at 75 °C). Resistance falls with every step
+        // up the ladder.
+        private static readonly (double MaxAmps, int AwgNumber, double OhmsPerKm)[] AmpacityLadder =
+        {
+            (30.0, 10, 4.070),
+            (55.0, 8, 2.551),
+            (75.0, 6, 1.608),
+            (95.0, 4, 1.010),
+            (130.0, 2, 0.634),
         };
 
         /// <summary>
         /// Picks the smallest PV-wire gauge in the ampacity ladder whose
-        /// ampacity is at or above <paramref name="amps"/>.
+        /// ampacity is at or above <paramref name="amps"/>, and returns its
+        /// position in the ladder.
         /// </summary>
         private static int SelectGauge(double amps)
         {
             // The ladder is ordered by ascending MaxAmps, and the first entry that fits wins.
-            // Example: 40 A skips 30 and returns 8 AWG.
-            foreach (var (max, awg) in AmpacityLadder)
+            // Example: 40 A skips 30 and returns position 1, which is 8 AWG.
+            for (int rung = 0; rung < AmpacityLadder.Length; rung++)
             {
                 // The bound is inclusive: exactly 30.0 A still gets 10 AWG. Zero amps also gets 10
                 // AWG.
-                if (amps <= max)
-                    return awg;
+                if (amps <= AmpacityLadder[rung].MaxAmps)
+                    return rung;
             }
             // Anything above 130 A has no gauge in the ladder and is treated as an error, not
             // clamped to the largest size.
@@ -101,7 +121,10 @@
         /// the row type and selecting the wire gauge.
         /// </summary>
         /// <exception cref="ArgumentNullException">If <paramref name="input"/> is null.</exception>
-        /// <exception cref="ArgumentException">If input has invalid module count, pitch, or amps.</exception>
+        /// <exception cref="ArgumentException">If input has invalid module count, pitch, amps, or
+        /// voltage limit.</exception>
+        /// <exception cref="InvalidOperationException">If the shape does not suit the row, or no
+        /// supported gauge satisfies the current and the voltage limit.</exception>
         public static HarnessSpec Plan(HarnessStringInput input)
         {
             // TrunkTapFromStartM is not validated. A negative or beyond-the-row tap is accepted,
@@ -114,6 +137,9 @@
                 throw new ArgumentException("ModulePitchM must be > 0.", nameof(input));
             if (input.StringMaxAmps < 0)
                 throw new ArgumentException("StringMaxAmps cannot be negative.", nameof(input));
+            // A null limit compares false here and means "no limit".
+            if (input.MaxDropVolts <= 0)
+                throw new ArgumentException("MaxDropVolts must be > 0 when set.", nameof(input));
 
             // Combo guards must run BEFORE SelectGauge so a requested harness shape
             // that can't be done on this row reports the shape mismatch rather than
@@ -121,20 +147,25 @@
             RejectUnsupportedCombos(input);
             // Ladder errors are InvalidOperationException, not ArgumentException, so callers that
             // catch only argument errors will not see them.
-            var gauge = SelectGauge(input.StringMaxAmps);
-
+            var ampacityRung = SelectGauge(input.StringMaxAmps);
+            var gauge = AmpacityLadder[ampacityRung].AwgNumber;
+
+            HarnessSpec spec;
             switch (input.RequestedType)
             {
                 case HarnessType.EndOfRow:
-                    return PlanEndOfRow(input, gauge);
+                    spec = PlanEndOfRow(input, gauge);
+                    break;
 
                 case HarnessType.ParallelTrunk:
                     // Per-module cable lengths are unaffected (the trunk is wired
                     // in parallel at the trunk tap); only the shape is flagged.
-                    return PlanParallelTrunk(input, gauge);
+                    spec = PlanParallelTrunk(input, gauge);
+                    break;
 
                 case HarnessType.Motor:
-                    return PlanMotor(input, gauge);
+                    spec = PlanMotor(input, gauge);
+                    break;
 
                 // Reached for enum values outside the three handled shapes, including values cast
                 // from integers.
@@ -142,6 +173,56 @@
                     throw new InvalidOperationException(
                         $"Unsupported HarnessType '{input.RequestedType}'.");
             }
+
+            // Voltage loss depends on the drop lengths, so it can only be checked once the shape
+            // is planned.
+            ApplyVoltageLimit(spec, input, ampacityRung);
+            return spec;
+        }
+
+        /// <summary>
+        /// Records the loss along the longest drop and, when the input sets a
+        /// limit, moves the plan to the first gauge that keeps within it.
+        /// </summary>
+        private static void ApplyVoltageLimit(
+            HarnessSpec spec, HarnessStringInput input, int ampacityRung)
+        {
+            // All drops share one gauge and one current, so the longest drop is the worst case.
+            var longestDrop = 0.0;
+            foreach (var drop in spec.ModuleDropLengthsM)
+                longestDrop = Math.Max(longestDrop, drop);
+
+            // Start at the ampacity choice and only move up, so the wire never gets thinner than
+            // the current allows.
+            var rung = ampacityRung;
+            var volts = DropVolts(rung, longestDrop, input.StringMaxAmps);
+            while (volts > input.MaxDropVolts)
+            {
+                if (rung == AmpacityLadder.Length - 1)
+                {
+                    throw new InvalidOperationException(
+                        $"The longest drop ({longestDrop:F1} m) loses {volts:F2} V at " +
+                        $"{input.StringMaxAmps:F1} A on {AmpacityLadder[rung].AwgNumber} AWG, the largest " +
+                        $"supported PV-wire gauge, above the limit of {input.MaxDropVolts:F2} V. " +
+                        "Move the trunk tap closer or raise the limit.");
+                }
+
+                rung++;
+                volts = DropVolts(rung, longestDrop, input.StringMaxAmps);
+            }
+
+            spec.CableGaugeAwg = AmpacityLadder[rung].AwgNumber;
+            spec.LongestDropVolts = volts;
+            spec.GaugeRaisedForVoltageDrop = rung > ampacityRung;
+        }
+
+        /// <summary>
+        /// One-way voltage loss over a cable of the given length on one ladder entry.
+        /// </summary>
+        private static double DropVolts(int rung, double lengthM, double amps)
+        {
+            // Example: 46.8 m of 10 AWG at 12 A loses about 2.29 V.
+            return lengthM / 1000.0 * AmpacityLadder[rung].OhmsPerKm * amps;
         }
 
         /// <summary>
